The v5.0 REST operation that adds a custom list repeats the same exit bookkeeping at every point where it turns a request away, and again on success. The full method name is also typed out each time, so one slip would leave a misleading log. Two consecutive checks on the caller's identity end in exactly the same response.

Please simplify the method so that each check reads as its condition and its fault, with the bookkeeping stated once. Clients must notice nothing: same faults, status codes, messages, order of checks and log text.

CustomProperty_AddCustomList opens with a series of guards, and each one does the same three things: it logs the exiting event, flushes the logger and throws. The only part that carries meaning is the fault, yet it comes last, after two lines that are identical every time. There are five such guards, and the success path repeats the same logging pair once more before returning the list.

The method's full name is a string literal in all of those places, plus the entering event and the error event in the catch block. That makes eight copies of one long string. Nothing in the compiler ties them together, so a copy with a typing mistake would still build and would simply write an exit entry that does not match its entry. Pasting a guard into another operation carries the same risk.

The cause is that there is no shared step for leaving the operation. I want one small method that logs the exit and flushes, and a second that does the same and hands back the fault it was given. A guard can then be a single throw statement. Because the second method returns the fault instead of throwing it, the throw keyword stays in the guard, so both the reader and the compiler can see that control ends there.

I consider a finally block, since it would remove the exit calls altogether. It does not fit, because the catch block today logs only the error and then throws; it writes no exiting event and does not flush. A finally around everything would add both on that path. That may or may not be desirable, but it is a different log from today's, and this work is meant to leave the output alone. So the catch block keeps its behaviour and only takes the method name from the shared local.

For the name itself I use a local built from the full name of the RestService type followed by the double colon and the operation name. FullName gives the namespace and class joined with dots, which is the form the literals already have, so the logged text is the same. It also follows the class if the namespace is ever renamed. A local is enough, since the value belongs to this one operation, and it avoids putting another member on a partial class.

The two identity checks deserve a closer look. The first throws a bare WebFaultException with Unauthorized when IsAuthenticated is false. The second reads AuthenticatedUserId and throws the very same fault when it has no value. From outside the two are indistinguishable, and they log the same thing. I can express them as one question: the user id is AuthenticatedUserId when the request is authenticated and null otherwise, and a missing value is refused. The conditional still evaluates IsAuthenticated first and only reads AuthenticatedUserId when it is true, so the order of access is kept.

Take a list that arrives with CustomPropertyListId set to 5. Under the present lines the first guard logs the exit, flushes and throws a WebFaultException of string carrying the Services_CustomListIdNotNull message and BadRequest. Under the new lines the same fault is constructed, the exit is logged and flushed, and that object is thrown. The one internal difference is that the fault is built just before the exit entry instead of just after it, which neither the client nor the log shows.

Take next a list without an id from a request where IsAuthenticated is false. Today the first identity check refuses it with a bare Unauthorized. With the merged check userId becomes null, HasValue is false, and the same bare Unauthorized goes out after one exit entry. If IsAuthenticated is true but AuthenticatedUserId is null, today's second check refuses it and the merged one does too, again with a single exit entry. With a user id of 7, both versions carry on to converting the project id.

The type of the thrown object matters, because the web fault classes carry the status code and detail. The helper accepts and returns Exception, which covers both the plain and the generic WebFaultException without overloads. Throwing through a variable of the base type does not alter the runtime type, so WCF still receives the same fault. The membership and permission guards keep their conditions and their separate messages; they differ in what they tell the client, so I do not fold them together.

The public signature stays as it is. The v4.0 and v6.0 services have their own operations of the same name, and they need nothing from this. The new methods are private, so they are not service operations. I make them instance methods because that works however Logger is exposed to the class. As RestService is partial, I still have to check that no other part of it already declares methods with the names I pick.

A test should pin each refusal by fault type, status code and, where there is one, message: the preset id, the unauthenticated request, the missing user id, the project the user does not belong to and the missing permission. If the logger can be observed, it should also confirm exactly one exit entry per refusal and one on success, with the full method name unchanged, and no exit entry when creation fails and the catch block reports BadRequest. That last case guards against someone later assuming every path logs its exit.

@@ -25,31 +25,23 @@
         /// <returns>The newly created custom list</returns>
         public RemoteCustomList CustomProperty_AddCustomList(string project_id, RemoteCustomList remoteCustomList)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
+            string methodName = typeof(RestService).FullName + "::CustomProperty_AddCustomList";
+
+            Logger.LogEnteringEvent(methodName);
 
             //Make sure don't have a custom property list id
             if (remoteCustomList.CustomPropertyListId.HasValue)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_CustomListIdNotNull, HttpStatusCode.BadRequest);
+                throw LogMethodExitWithFault(
+                    methodName,
+                    new WebFaultException<string>(Resources.Messages.Services_CustomListIdNotNull, HttpStatusCode.BadRequest));
             }
 
-            //See if we are authenticated or not
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we were able to retrieve a userId
-            int? userId = AuthenticatedUserId;
+            //See if we are authenticated and were able to retrieve a userId
+            int? userId = IsAuthenticated ? AuthenticatedUserId : (int?)null;
             if (!userId.HasValue)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
+                throw LogMethodExitWithFault(methodName, new WebFaultException(HttpStatusCode.Unauthorized));
             }
 
             //Convert the project Id from string to integer
@@ -59,17 +51,17 @@
             ProjectManager projectManager = new ProjectManager();
             if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+                throw LogMethodExitWithFault(
+                    methodName,
+                    new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized));
             }
 
             //Make sure that they are authorized to add custom list
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.None, Project.PermissionEnum.Administrate))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedAddCustomLists, HttpStatusCode.Unauthorized);
+                throw LogMethodExitWithFault(
+                    methodName,
+                    new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedAddCustomLists, HttpStatusCode.Unauthorized));
             }
 
             //Create the actual artifact
@@ -94,18 +86,39 @@
                     }
                 }
                 
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList");
-                Logger.Flush();
+                LogMethodExit(methodName);
                 return remoteCustomList;
             }
             catch (Exception exception)
             {
                 //Log the exception
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_AddCustomList", exception);
+                Logger.LogErrorEvent(methodName, exception);
 
                 //Convert the exception, and return the service exception.
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Logs that a service method is being exited and flushes the log
+        /// </summary>
+        /// <param name="methodName">The full name of the service method being exited</param>
+        private void LogMethodExit(string methodName)
+        {
+            Logger.LogExitingEvent(methodName);
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Logs the exit of a service method that is turning a request away
+        /// </summary>
+        /// <param name="methodName">The full name of the service method being exited</param>
+        /// <param name="fault">The fault that the service method is about to throw</param>
+        /// <returns>The same fault, so that the service method can throw it</returns>
+        private Exception LogMethodExitWithFault(string methodName, Exception fault)
+        {
+            LogMethodExit(methodName);
+            return fault;
+        }
     }
 }
